The player wrapper only reports playback status when it is asked, and forgets each answer straight away. Anything that wants to react when a video starts playing, fails, stops or reaches its end has to poll, keep the previous answer itself, compare the two, and repeat the same list of finished states that the wrapper could know. The wrapper should remember the last status it read, let subscribers hear about each change as it is seen, and say whether playback has finished. Unloading or deinitialising should make the remembered status NOT_READY again.

Today the helper is a thin pass-through to a Java object. GetVideoStatus and UpdateAlphaVideoPlayerData each call a Java method that returns an int, cast it to MediaPlayState, and hand it back. Nothing is kept. The player component that owns this helper calls UpdateAlphaVideoPlayerData, checks for PLAYING to fetch the external textures, and in a separate branch treats ERROR, STOPPED and REACHED_END as the end of playback. So the idea of "finished" lives outside the class that owns the state enum, and any second consumer would have to copy that three-way condition and keep its own previous value to notice transitions.

The root cause is that the wrapper has no memory of status. Every read is independent, so a change such as PLAYING turning into REACHED_END is only visible to a caller that keeps the previous answer around. I want the wrapper to own that memory. Both status reads should go through one private method that stores the result as the last known state and, when it differs from the previous one, raises a change notification with both the old and the new value.

For the notification I plan to declare a delegate next to MediaPlayState, taking the previous and the new state, and a public event of that type. A delegate with two typed parameters reads better than a generic Action, and keeping it inside the class puts it beside the enum it describes. Subscribers get both values, so a handler can tell "started playing from READY" apart from "resumed from PAUSED" without keeping anything of its own.

The finished check becomes a public static method, IsPlaybackFinished, true for ERROR, STOPPED and REACHED_END, which are exactly the three states the owning component tests for today. Making it static lets it be used on any state value, including one a caller got from an earlier read. A read-only HasFinished property applies it to the remembered state, and a read-only LastKnownState property exposes that state directly. None of these replaces anything callers use now.

I considered firing separate events per state, one for playing and one for end of video, and so on. That multiplies members and still needs a general event for PAUSED and the unnamed codes, so one change event plus the finished helper covers the same ground with less surface. I also considered letting Play, Pause and Rewind update the remembered state themselves. I reject that, because the Java side decides what state results from those calls, and guessing it in C# would make LastKnownState disagree with what the next read reports. The remembered state should only ever come from an actual status read, or from the two lifecycle calls where nothing can still be loaded.

Those two lifecycle calls are DeinitPlayer and UnloadVideo. After deinit the Java player is torn down, and the existing code already resets mVideoPlayerPtr to zero whatever the Java call returns. I will record NOT_READY at the same point, also unconditionally, for the same reason: the helper should not keep claiming PLAYING for a player that is being destroyed. The doc comment on ISARVideoPlayerDeinit currently says only that mVideoPlayerPtr is reset, so I extend it to mention the state reset too. For unload I only record NOT_READY when the Java call returns true; if the unload failed, the video may still be there and the last read is still the better answer. ISARVideoPlayerUnload therefore keeps the Java result in a local, records the state when it is true, and returns the same bool as before.

The return values of GetVideoStatus and UpdateAlphaVideoPlayerData must not change. The recording method returns the state it was given, so both public methods still return exactly the cast of the Java int. The cast itself also stays, which means a code outside 0 to 6 still comes back as an unnamed enum value, as the comment above the enum says. Such a value is remembered and compared like any other, so a switch from PLAYING to, say, 9 raises the event, and IsPlaybackFinished returns false for it because it is none of the three named finished states. I add a sentence to the enum's comment saying so, so that readers of that comment do not assume unknown codes are filtered out.

The remembered state starts as NOT_READY, which matches what the Java player presumably reports before anything is loaded. One consequence is that a first read that also returns NOT_READY raises no event, while a first read of READY or PLAYING does. That is the behaviour I want: the event describes changes relative to what the helper knew, and before any read it knew nothing beyond "not ready".

Take an example. Suppose the owning component polls UpdateAlphaVideoPlayerData three times and Java returns 3, 3 and then 6. Under the present lines the caller receives PLAYING, PLAYING, REACHED_END and nothing else happens. Under the new lines the caller receives the same three values, but the first read raises the event with NOT_READY and PLAYING, the second raises nothing because the state is unchanged, and the third raises it with PLAYING and REACHED_END. After the third read LastKnownState is REACHED_END and HasFinished is true. If the component then calls Rewind and Play and the next read returns 3, the event fires with REACHED_END and PLAYING and HasFinished goes back to false.

A second example covers unloading. With the remembered state at PAUSED, UnloadVideo calls Java; if that returns true the event fires with PAUSED and NOT_READY and UnloadVideo returns true as before. If Java returns false, no event fires, LastKnownState stays PAUSED, and UnloadVideo returns false exactly as it does now.

Handlers run synchronously inside the status read, on whatever thread made the call, after the new state has been stored, so LastKnownState already reports the new value inside a handler. I copy the event into a local before the null check, the usual pattern, so that a handler removing itself between the check and the call does nothing surprising. If a handler throws, the exception surfaces from the status read or lifecycle call that triggered it; the state has already been stored by then, so a later read will not raise the same transition a second time. With no subscribers, every public method behaves as it does now apart from updating one field.

Nothing else needs to move. The owning component's calls to setVideosPath, InitPlayer, LoadVideo, Play, Rewind, Pause, UpdateAlphaVideoPlayerData, the texture getters and DeinitPlayer keep their signatures and return values, so it compiles and behaves as before. It could later replace its own three-way condition with IsPlaybackFinished, but that belongs to that component, not to this class.

A test should pin down that both status reads return the raw cast unchanged, that the event fires only on a real change and carries the previous and new states in that order, that repeated equal reads fire nothing, that deinit always resets the remembered state to NOT_READY while unload does so only when Java reports success, that IsPlaybackFinished is true for exactly ERROR, STOPPED and REACHED_END and false for an unnamed code, and that LastKnownState inside a handler already equals the new state.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The casts in GetVideoStatus and UpdateAlphaVideoPlayerData map the Java int codes straight
     /// onto these values, so this numbering must match the Java side; a code outside 0 to 6 becomes
-    /// an unnamed enum value.
+    /// an unnamed enum value, which is remembered and reported to OnStateChanged like any other.
     /// </summary>
     public enum MediaPlayState
     {
@@ -26,6 +26,23 @@
         REACHED_END = 6,
     };
 
+    /// <summary>
+    /// Signature of the handler raised when a status read reports a different state than the one
+    /// remembered from the previous read.
+    /// </summary>
+    public delegate void MediaPlayStateChanged(MediaPlayState previousState, MediaPlayState newState);
+
+    /// <summary>
+    /// True for the states after which playback does not continue on its own: ERROR, STOPPED and
+    /// REACHED_END. Any other value, including an unnamed code, is not finished.
+    /// </summary>
+    public static bool IsPlaybackFinished(MediaPlayState state)
+    {
+        return state == MediaPlayState.ERROR
+            || state == MediaPlayState.STOPPED
+            || state == MediaPlayState.REACHED_END;
+    }
+
     private string mRGBVideoPath;
     private string mAlphaVideoPath;
 
@@ -34,6 +51,31 @@
 
     IntPtr mVideoPlayerPtr = System.IntPtr.Zero;
 
+    /// <summary>
+    /// State returned by the most recent status read, or NOT_READY before any read and after an
+    /// unload or deinit.
+    /// </summary>
+    private MediaPlayState mLastKnownState = MediaPlayState.NOT_READY;
+
+    /// <summary>
+    /// Raised from GetVideoStatus, UpdateAlphaVideoPlayerData, UnloadVideo and DeinitPlayer whenever
+    /// the remembered state changes. Handlers run synchronously on the calling thread.
+    /// </summary>
+    public event MediaPlayStateChanged OnStateChanged;
+
+    public MediaPlayState LastKnownState
+    {
+        get { return mLastKnownState; }
+    }
+
+    /// <summary>
+    /// Whether the remembered state is one after which playback does not continue on its own.
+    /// </summary>
+    public bool HasFinished
+    {
+        get { return IsPlaybackFinished(mLastKnownState); }
+    }
+
     public AlphaVideoPlayHelper()
     {
     }
@@ -89,14 +131,22 @@
         ISARRewindVideo();
     }
 
+    /// <summary>
+    /// Returns the Java status as a MediaPlayState and remembers it, raising OnStateChanged when it
+    /// differs from the previous one.
+    /// </summary>
     public MediaPlayState GetVideoStatus()
     {
-        return (MediaPlayState) ISARVideoPlayerGetStatus();
-    }
-
+        return RecordState((MediaPlayState) ISARVideoPlayerGetStatus());
+    }
+
+    /// <summary>
+    /// Returns the state reported by the Java data update and remembers it, raising OnStateChanged
+    /// when it differs from the previous one.
+    /// </summary>
     public MediaPlayState UpdateAlphaVideoPlayerData()
     {
-        return (MediaPlayState)ISARUpdateAlphaVideoData();
+        return RecordState((MediaPlayState)ISARUpdateAlphaVideoData());
     }
 
     public IntPtr GetExternalTextureRGB()
@@ -112,6 +162,28 @@
     public void SetAlphaVideoTextureID(int rgbTextureID_y,int rgbTextureID_uv,int alphaTextureID_y,int alphaTextureID_uv)
     {
         ISARAlphaVideoPlayerSetAlphaVideoTextureID(rgbTextureID_y,rgbTextureID_uv,alphaTextureID_y,alphaTextureID_uv);
+    }
+
+    /// <summary>
+    /// Stores state as the last known state and raises OnStateChanged when it differs from the
+    /// previous one. The new state is stored before the handlers run, so LastKnownState already
+    /// reports it inside a handler. Returns state unchanged.
+    /// </summary>
+    MediaPlayState RecordState(MediaPlayState state)
+    {
+        MediaPlayState previousState = mLastKnownState;
+        mLastKnownState = state;
+
+        if (previousState != state)
+        {
+            MediaPlayStateChanged handler = OnStateChanged;
+            if (handler != null)
+            {
+                handler(previousState, state);
+            }
+        }
+
+        return state;
     }
     /// <summary>
     /// Every wrapper call goes through this single lazily created instance, so Java-side player
@@ -144,13 +216,15 @@
     }
 
     /// <summary>
-    /// mVideoPlayerPtr is reset to zero whatever the Java call returns.
+    /// mVideoPlayerPtr is reset to zero and the remembered state to NOT_READY whatever the Java call
+    /// returns.
     /// </summary>
     bool ISARVideoPlayerDeinit()
     {
         bool destorySucess =GetJavaObject().Call<bool>("DeinitAlphaVideoPlayer");
 
         mVideoPlayerPtr = IntPtr.Zero;
+        RecordState(MediaPlayState.NOT_READY);
 
         return destorySucess;
     }
@@ -162,7 +236,14 @@
 
     bool ISARVideoPlayerUnload()
     {
-        return GetJavaObject().Call<bool>("UnloadAlphaVideoPlayer");
+        bool unloadSuccess = GetJavaObject().Call<bool>("UnloadAlphaVideoPlayer");
+
+        if (unloadSuccess)
+        {
+            RecordState(MediaPlayState.NOT_READY);
+        }
+
+        return unloadSuccess;
     }
 
     void ISARVideoPause()
